The daily bonus tests say that days are counted by the calendar. However, the helper that moves the last claim back always keeps the current time of day, so every claim lies exactly a whole number of 24-hour spans back. Nothing checks the cases that separate calendar days from elapsed hours:

- a claim just before midnight yesterday, only minutes ago, should already count as a new day;
- a claim early yesterday, more than a day ago, should not count as a missed day;
- a late claim two days ago should still break the streak.

The tests should be able to place a claim at a chosen time of its day and cover these cases.

The helper `comeBack` sets `DailyBonusDay` and then stores `DateTime.Now.AddDays(-daysAgo).Ticks` as `DailyBonusTimer`. The claim therefore always sits at exactly the same clock time as now, `daysAgo` days back. Its summary says "calendar days ago", and that is how the tests read the bonus rules: one day back continues the streak, two days back restarts it.

Because the time of day never moves, a rule based on calendar days and a rule based on elapsed hours pass these tests alike. Suppose it is 10:00 now. `comeBack(2, 1)` stores yesterday at 10:00, exactly 24 hours back. `comeBack(2, 2)` stores 48 hours back. A bonus that wrongly waited 24 hours, or that called a day missed after 48 hours, would give the same offers. The tests never look at the midnight boundary, which is where the two rules part.

What is missing is a way to put the claim at a chosen time within its day. I want this as an option on `comeBack` itself, not as a second helper. Every test already goes through it, and it also sets the day and restarts the game. An optional third parameter `hour` keeps every current call exactly as it is. When `hour` is negative, which is the default of -1, the stored time stays `DateTime.Now.AddDays(-daysAgo)` as today. When it is zero or more, the claim becomes `DateTime.Now.Date.AddDays(-daysAgo).AddHours(hour)`: midnight at the start of that day plus the given hours.

I considered taking a number of hours back instead of a time of day. That leaves the test dependent on the clock when it runs. "Three hours ago" is yesterday only if the test runs before 03:00. Anchoring to `DateTime.Now.Date` lets a test state outright which calendar day the claim falls on, whatever time the suite runs at.

For the late end of a day I add a constant `JustBeforeMidnight` of 23 plus 59/60 hours, which is 23:59. Placed on yesterday or earlier, it is always in the past. The early end is simply hour 0. For `daysAgo` 0 that is the midnight that began today, so it is never in the future either. The one combination to avoid is `JustBeforeMidnight` with `daysAgo` 0, which would be later today. None of the new cases uses it, and the summary says the hour is a time within the claim's day.

Take 10:00 now again. `comeBack(2, 1, 0)` stores yesterday at 00:00, 34 hours back. Under calendar rules, day 3 is offered. An hours-based rule that treats more than 24 hours as a broken streak would probably offer day 1. `comeBack(2, 1, JustBeforeMidnight)` stores yesterday at 23:59, 10 hours and one minute back. The calendar rule offers day 3. An hours-based rule would probably offer no bonus at all, since a full day has not passed. The new fact pins both: day 3 each time, and `HasDailyBonus()` true for the late claim.

The missed-day side belongs in the streak test, next to the existing "a missed day" case. `comeBack(2, 2, JustBeforeMidnight)` stores two days back at 23:59, which is less than 48 hours before now. Yesterday was still skipped, so day 1 must be offered. I put it before the existing `comeBack(2, 2)` case and only read the offer without collecting. That way the collect and the following "the day after: day 2" check run on exactly the state they do today.

The same-day side goes into the first test after "the same day again". `comeBack(User.Instance.DailyBonusDay, 0, 0)` stores a claim at the midnight that opened today, possibly almost 24 hours back, and no bonus may show. Each `comeBack` saves and restarts the game, so these additions are independent of what was on screen before.

No existing check is loosened. All present calls keep two arguments and get the same timer value as before. The new cases are added only alongside them.

One limit remains. If the suite happens to run in the first minute after midnight, `JustBeforeMidnight` yesterday is seconds back and hour 0 today is practically now. The expectations still hold in that case, because they are stated in calendar terms. They merely test the boundary more sharply.

The game probably compares the dates of the two times rather than their difference, as its summary implies. If it does not, these cases are the ones that will show it. The expectations follow the calendar reading the file already documents.

@@ -9,12 +9,22 @@
 public class DailyBonusTests : GameTest
 {
 	/// <summary>
+	/// An hour for comeBack: one minute before the claim's day ends.
+	/// </summary>
+	const double JustBeforeMidnight = 23 + 59 / 60.0;
+
+	/// <summary>
 	/// The last claim was of day lastDay, daysAgo calendar days ago; the menu opens again.
+	/// With hour set (from 0, the midnight that begins that day), the claim lies at that
+	/// time of its day; left negative, it lies at the time of day it is now.
 	/// </summary>
-	DailyBonusGUI comeBack(int lastDay, int daysAgo)
+	DailyBonusGUI comeBack(int lastDay, int daysAgo, double hour = -1)
 	{
 		User.Instance.DailyBonusDay = lastDay;
-		User.Instance.DailyBonusTimer = DateTime.Now.AddDays(-daysAgo).Ticks;
+		DateTime claimed = hour < 0
+			? DateTime.Now.AddDays(-daysAgo)
+			: DateTime.Now.Date.AddDays(-daysAgo).AddHours(hour);
+		User.Instance.DailyBonusTimer = claimed.Ticks;
 		User.Instance.saveData();
 		restart();
 		seconds(3f);
@@ -59,6 +69,10 @@
 		restart();
 		seconds(3f);
 		Assert.False(GUI2D.Instance.HasDailyBonus());
+
+		// claimed at the midnight that began today, maybe hours back: still the same day
+		comeBack(User.Instance.DailyBonusDay, 0, 0);
+		Assert.False(GUI2D.Instance.HasDailyBonus());
 	}
 
 	[Fact]
@@ -86,6 +100,11 @@
 		gui = comeBack(User.Instance.DailyBonusDay, 1);
 		Assert.Equal(1, offeredDay(gui));
 
+		// claimed late two days ago, less than 48 hours back: yesterday was still missed
+		gui = comeBack(2, 2, JustBeforeMidnight);
+		Assert.True(GUI2D.Instance.HasDailyBonus());
+		Assert.Equal(1, offeredDay(gui));
+
 		// a missed day: day 3 would be next, day 1 is offered and collected
 		gui = comeBack(2, 2);
 		Assert.Equal(1, offeredDay(gui));
@@ -96,4 +115,20 @@
 		gui = comeBack(User.Instance.DailyBonusDay, 1);
 		Assert.Equal(2, offeredDay(gui));
 	}
+
+	[Fact]
+	public void DaysChangeAtMidnightWhateverTheHoursSinceTheClaim()
+	{
+		startReturning();
+
+		// claimed at the start of yesterday, 24 hours or more back: no day was missed
+		DailyBonusGUI gui = comeBack(2, 1, 0);
+		Assert.True(GUI2D.Instance.HasDailyBonus());
+		Assert.Equal(3, offeredDay(gui));
+
+		// claimed just before midnight, perhaps only minutes back: already a new day
+		gui = comeBack(2, 1, JustBeforeMidnight);
+		Assert.True(GUI2D.Instance.HasDailyBonus());
+		Assert.Equal(3, offeredDay(gui));
+	}
 }
